While the expand window is open, it costs more draw calls per frame than its contents need. Its texts sit at three different depths, in among sprites from several atlases, so the UI system keeps switching material and cannot batch widgets that share one. The window should draw with as few material switches as its atlases and font allow, for as long as it stays on screen. Positions, sizes, colours, wording, prices and button behaviour must stay as they are, and each text must still appear in front of whatever it sits on.

The cost that recurs in this window is drawing it. Building the widgets happens once per opening and a click is rare, but the draw calls are paid on every frame while the window is up. So the thing worth improving is how the widgets are stacked, not how the strings or prices are computed.

The window uses NGUI, which sorts the widgets of a panel by depth and, where depths tie, by material. It then walks that sorted list and starts a new draw call each time the material changes. Two widgets with the same material only share a draw call if nothing with a different material sorts between them. The depth numbers handed to RgCreator therefore decide the number of draw calls directly.

Today each depth is derived from the parent: a child takes its parent's Depth plus one, or plus two in the case of the size line, whatever atlas it comes from. The close button uses Base and the inner panel uses Base4, both at bg.Depth + 1. The title text is at bg.Depth + 1 as well. The close caption is at sp3.Depth + 1 and the size line at bg.Depth + 2, which is the same level as the two Base2 price frames. The Base2 icons and the price texts then share the level above that.

Taking the background's depth as the 1 it is created with, depth 2 holds Base, Base4 and font material, depth 3 holds font and Base2, and depth 4 holds Base2 and font again. If the font happens to sort before Base2 and last among the three at depth 2, the sequence after the background is Base and Base4 in some order, then font, Base2, font, Base2. That is seven draw calls including the background. With any other material order nothing merges across levels and it is eight. This assumes all the texts use one font, which is probably so, since none of the calls names a font.

Only five materials are involved: the background texture, Base, Base4, Base2 and the font. Five draw calls is therefore the floor for these widgets, and it is reachable, because no sprite here has to cover a text. Every text can go above every sprite without changing what hides what.

So I give the window fixed layers measured from the background instead of from each parent. Panels are one above it, price frames two, icons three and all texts four. With the same background depth of 1, the close button and inner panel land on 2, the frames on 3, the icons on 4 and the five texts on 5. The sorted list becomes background, Base and Base4 in either order, Base2 for frames and icons together, then font. That is five draw calls whichever way the tie between Base and Base4 falls.

The frame and the icon keep separate levels although they share an atlas. They end up in one draw call anyway because their levels are adjacent, and within a draw call the geometry still follows depth. Putting them on the same level would leave it to chance whether the icon is in front of its frame, and it would save nothing.

I considered leaving the texts on the icon level, so that the highest depth in the window does not rise. That works only when the font material sorts after Base2. In the other order the price frames, the texts and the icons would alternate again and give Base2, font, Base2. A result that depends on material order is not one I want to rely on, so the texts get a level of their own.

Merging the atlases, or replacing the background texture with an atlas sprite, would go below five. That means changing art assets that other windows probably share, so it is a separate decision. Reordering the creation calls would not help either, since depth and material decide the sort here, not the order of creation.

The two price buttons are built by the same pair of sprite calls with different names and offsets. Since both have to follow the layer rule exactly, I move that pair into one private method, CreatePriceButton, which returns the frame. The click handler and the price text stay with the caller. The two handlers differ, and the gold text is the only one that passes a left pivot, so pulling those in would only add parameters. Frame, icon, listener and text are still created in the same order as before.

The depths of the three clickable sprites do not move. The close button stays one above the background and both price frames stay two above it, so picking between overlapping colliders by depth gives the same answer. The icons keep their level as well. Only the texts rise: the title from 2 to 5, the close caption and size line from 3 to 5, and the two price texts from 4 to 5, again with a background depth of 1.

One small thing becomes firmer. A price text and its icon are currently tied on depth, so if a text ever touched its icon, the material order would decide which one was in front. The gold price starts at -10 and its icon is centred at -35, so the two are close. From now on the text is always in front, which is the sensible outcome for a price.

The highest depth in the window goes from three above the background to four. The confirmation dialogs are opened over this window and probably have a panel or a much higher depth of their own, but that still has to be checked by opening both and making sure no caption shows through. UMain creates the window with 300 and then calls Init on it; neither call changes, and tNeedGem and the price handlers keep their names and signatures.

A test should open the window and compare depths: the close button and inner panel equal, the frames one above them, the icons one above the frames, and all five texts equal and above every sprite. Beyond that, NGUI's draw call view in the editor should show the background, Base, Base4, Base2 and font once each for this window, with only the backdrop in addition. It is worth looking at a side of 25, which shows 125 and 250000, and one of 45, which shows 2800 and 5600000, because the longest gold text comes nearest to its frame's edge.

@@ -4,6 +4,8 @@
  * three tiers. Each price button opens a confirmation whose callback checks the balance in dCub.g
  * or dCub.s, sends the matching request and closes the window. CloseWin asks the root stored by
  * Init to remove the window.
+ * The widgets are stacked in layers by atlas: panels, price buttons, their icons, then every text
+ * on top. Widgets that share a material are therefore neighbours in depth and share a draw call.
  */
 using com.rg.VeldeTor;
 using UnityEngine;
@@ -13,6 +15,19 @@
     public class UWinExpand : UWin
     {
         UMain mRt;
+
+        // Depth of each layer above the background. NGUI sorts widgets by depth and starts a new
+        // draw call at every change of material, so a layer must not mix texts with sprites, and
+        // layers of the same atlas must stay next to each other.
+
+        // Close button (Base) and inner panel (Base4).
+        private const int LAYER_PANEL = 1;
+        // Frames of the price buttons (Base2).
+        private const int LAYER_BUTTON = 2;
+        // Icons on the price buttons (Base2, same draw call as the frames).
+        private const int LAYER_ICON = 3;
+        // Every text of the window, whatever widget it is attached to.
+        private const int LAYER_TEXT = 4;
 
         public RgContainer mWinCont;
 
@@ -36,23 +51,24 @@
 
             RgTexture bg = RgCreator.CreateTexture(this.mWinCont, "externalNGUI/Textures/battlebot_small", "battlebot_small", 0, 0, 1);
 
-            RgSprite sp3 = RgCreator.CreateSprite(bg.tf, "internalNGUI/Atlas/Base/Base", "btn_04", 0, -115, bg.Depth + 1);
+            // Depths are counted from bg, not from the parent widget, to keep the layers intact.
+            RgSprite sp3 = RgCreator.CreateSprite(bg.tf, "internalNGUI/Atlas/Base/Base", "btn_04", 0, -115, bg.Depth + LAYER_PANEL);
             sp3.GetEventLis(true, false, true).onClick += this.CloseWin;
-            RgLabel label3 = RgCreator.CreateText(sp3.tf, "关闭", 0, 0, sp3.Depth + 1, 35);
+            RgLabel label3 = RgCreator.CreateText(sp3.tf, "关闭", 0, 0, bg.Depth + LAYER_TEXT, 35);
             label3.SetOutline(0x4D4D4DFF, 1f, 1f);
 
-            RgSprite sp2 = RgCreator.CreateSprite(bg.tf, "internalNGUI/Atlas/Base4/Base4", "dorm_16", 0, 20, bg.Depth + 1);
+            RgSprite sp2 = RgCreator.CreateSprite(bg.tf, "internalNGUI/Atlas/Base4/Base4", "dorm_16", 0, 20, bg.Depth + LAYER_PANEL);
             sp2.SetStyle(UIBasicSprite.Type.Sliced);
             sp2.SetWH(600, 170);
 
-            RgLabel label = RgCreator.CreateText(bg.tf, "扩充学园", 0, 135, bg.Depth + 1, 35);
+            RgLabel label = RgCreator.CreateText(bg.tf, "扩充学园", 0, 135, bg.Depth + LAYER_TEXT, 35);
             label.SetColor(0xFDFF2FFF);
             label.SetOutline(0x4381AAFF, 1f, 1f);
 
             // Side length after expansion, shown as now×now. For example, xy 24 gives 25×25.
             int now = Dt.inst.dCub.xy + 1;
 
-            RgLabel label2 = RgCreator.CreateText(bg.tf, MultiLanguage.inst.Format("626", new string[] { now.ToString()+"×"+ now.ToString() }), 0, 80, bg.Depth + 2, 25);
+            RgLabel label2 = RgCreator.CreateText(bg.tf, MultiLanguage.inst.Format("626", new string[] { now.ToString()+"×"+ now.ToString() }), 0, 80, bg.Depth + LAYER_TEXT, 25);
             label2.SetColor(0x305E82FF);
 
             // Tiers: 21–30 costs 25 per step above 20 (25 → 125); 31–40 costs 300 plus 50 per step
@@ -70,22 +86,32 @@
                 tNeedGem = (now - 40) * 400 + 800;
             }
 
-            RgSprite sp4 = RgCreator.CreateSprite(sp2.tf, "internalNGUI/Atlas/Base2/Base2", "expand_01", -150, -15, sp2.Depth + 1);
-            RgSprite sp5 = RgCreator.CreateSprite(sp4.tf, "internalNGUI/Atlas/Base2/Base2", "shop14", -30, 0, sp4.Depth + 1);
+            RgSprite sp4 = this.CreatePriceButton(bg, sp2, "expand_01", -150, "shop14", -30);
             sp4.GetEventLis(true, false, true).onClick += this.BuyWithGem;
-            RgLabel label4 = RgCreator.CreateText(sp4.tf, tNeedGem.ToString(), 40, 0, sp4.Depth + 1, 24);
+            RgLabel label4 = RgCreator.CreateText(sp4.tf, tNeedGem.ToString(), 40, 0, bg.Depth + LAYER_TEXT, 24);
             label4.SetOutline(0x305E82FF, 1f, 1f);
 
 
 
-            RgSprite sp6 = RgCreator.CreateSprite(sp2.tf, "internalNGUI/Atlas/Base2/Base2", "expand_02", 150, -15, sp2.Depth + 1);
-            RgSprite sp7 = RgCreator.CreateSprite(sp6.tf, "internalNGUI/Atlas/Base2/Base2", "shop07", -35, 0, sp6.Depth + 1);
+            RgSprite sp6 = this.CreatePriceButton(bg, sp2, "expand_02", 150, "shop07", -35);
             sp6.GetEventLis(true, false, true).onClick += this.BuyWithGold;
             // The second price is tNeedGem times 2000; for example, 550 becomes 1100000.
-            RgLabel label5 = RgCreator.CreateText(sp6.tf, (tNeedGem * 2000).ToString(), -10, 0, sp6.Depth + 1, 24, UIWidget.Pivot.Left);
+            RgLabel label5 = RgCreator.CreateText(sp6.tf, (tNeedGem * 2000).ToString(), -10, 0, bg.Depth + LAYER_TEXT, 24, UIWidget.Pivot.Left);
             label5.SetOutline(0x305E82FF, 1f, 1f);
 
 
+        }
+
+        /// <summary>
+        /// Creates the frame of a price button with its icon and returns the frame. Both sprites
+        /// come from Base2 and sit on adjacent layers, so the two price buttons need only one draw
+        /// call for all their sprites. The caller adds the click handler and the price text.
+        /// </summary>
+        private RgSprite CreatePriceButton(RgTexture _bg, RgSprite _panel, string _frame, int _x, string _icon, int _iconX)
+        {
+            RgSprite frame = RgCreator.CreateSprite(_panel.tf, "internalNGUI/Atlas/Base2/Base2", _frame, _x, -15, _bg.Depth + LAYER_BUTTON);
+            RgCreator.CreateSprite(frame.tf, "internalNGUI/Atlas/Base2/Base2", _icon, _iconX, 0, _bg.Depth + LAYER_ICON);
+            return frame;
         }
 
         public void BuyWithGem(UnityEngine.GameObject _go)
